The one-character indicator of a warning category can understate what is waiting. It is worked out only from the newest 500 unacknowledged items that were loaded, so an older, more serious item behind 500 newer informational ones is ignored and the category shows "i" instead of "!". Someone watching the shell then has no reason to look further. The indicator for System, Communication and Database should reflect the most critical unacknowledged item of the whole category, however large the backlog. The lists and their counts should still stop at the newest 500.

Each of the three category blocks does the same two things. It loads unacknowledged items ordered by descending Timestamp and cut off with Take(500), and then it takes the minimum LevelValue of that loaded collection to choose the brush string. The lowest LevelValue counts as the most critical. If the minimum equals LogLevel.Info the string is "i", any other value gives "!", and an empty collection gives an empty string.

The cut-off is sensible for a list on screen, but it leaks into the severity. Ordering by time says nothing about how serious an item is, so the 500 rows that survive are simply the latest ones. An unacknowledged item just past that boundary never reaches Min, and its level cannot influence the brush at all. The comment above the system query already accepts that a backlog of 700 gives a count of 500. A capped number is a known limitation, whereas a reassuring "i" over a waiting warning is wrong.

Take a System backlog of 501 rows, where the newest 500 are all at LogLevel.Info and the oldest is at LogLevel.Warning. I assume Warning has a lower value than Info, which fits the rule that the lowest is the most critical. Today the collection holds the 500 informational rows, the minimum equals Info, and SystemBrush becomes "i". With the new logic the list is full, so the whole category is asked for its minimum, the Warning value comes back lower than the list's own, and SystemBrush becomes "!".

The present behaviour also looks odd over time. If the user acknowledges those 500 informational rows, the next load brings up the old warning and the indicator jumps from "i" to "!" although nothing new has happened. The warning was there all along. Looking at the full backlog removes that surprise, because the indicator is already "!" before anyone starts clearing the list.

The most obvious alternative is to drop the limit, so that the collection is the whole backlog. That would make the existing Min correct, but it would pull every unacknowledged row into bound collections on each poll and change the count as well. The limit is clearly deliberate, so I keep it and separate the question of severity from the question of what to display.

Another option is to order by LevelValue before Timestamp, so that critical items always make it into the 500. That would fix the indicator without a further query, but it changes which items appear and in what order. A user who expects the latest messages would suddenly see a different selection. The task is about the indicator, so the list query keeps its filter and its ordering.

That leaves asking the database for the minimum level over all unacknowledged rows of the category. It is an aggregate, so a single value comes back instead of rows. Doing it on every poll for all three categories would still be wasteful, because in the ordinary case the loaded list already is the complete backlog. I therefore run it only when the list has reached the limit, since only then can anything have been left out.

For a short list the outcome is the same as today. With three Communication items, two at Info and one at Warning, the present lines take the Warning value as the minimum and set "!". The new logic takes the same minimum from the same three items, sees that three is below the limit, skips the extra query and also returns "!". An empty category still gives an empty string, and it returns before Min is called, which matters because Min over an empty sequence of plain integers throws.

A list of exactly 500 items is ambiguous, as it may be the complete backlog or only the newest part of it. I treat it as possibly incomplete and ask the database. If there is nothing beyond the list, the answer is normally the same value and the indicator does not change. The cost is one aggregate query for that category, which seems a fair price for not having to load one more row just to detect overflow.

The aggregate runs after the list query, so rows can change in between. If somebody else acknowledges everything in that gap, there are no matching rows left and a minimum over a non-nullable integer would fail. I project LevelValue to a nullable integer so that the result is null instead, and in that case the list's own minimum stands. The database value replaces it only when it is lower, so the indicator never claims less than the items shown beside it. The next poll settles any remaining difference.

The three blocks repeat the same switch with only the property names changed, and the Warning case in each yields the same "!" as the default. Putting the extra query into all three would triple the new logic and invite the copies to drift apart. I move the decision into one private method, GetIndicator, which takes the loaded collection and the LogCategory and returns the string. The mapping stays as it is: Info gives "i" and every other level gives "!".

The limit now matters in two places, the Take calls and the test for a full list, and these must agree. If someone raised one and forgot the other, the indicator could quietly go back to ignoring older rows. A single constant, MaxLoadedItems, with the value 500 ties them together. The file's opening comment should also say that the collection and the count are capped while the indicator is not, because that difference is easy to miss.

Failures need no new handling. The indicator is still computed inside the region covered by the catch for Exception that follows the database block, so an error in the aggregate is caught there like an error in the list query. One small difference is that the collection has already been assigned by then, so a failing aggregate leaves a fresh list beside the previous brush value until a later load succeeds. I prefer that to withholding a list that loaded correctly.

A test should pin down the case that is wrong today: 500 newer informational items and one older warning must give "!", with the collection still holding 500 entries. Next to it belong an empty category giving an empty string, a short purely informational list giving "i", and a full list with nothing more serious behind it giving "i". A serious item in one category must also leave the other two indicators alone, since the aggregate depends on the right category being passed in. It still has to be checked how easily the context can be substituted, as the view model probably needs a test database for this.

@@ -1,7 +1,9 @@
 /*
  * Polls the database every 2.5 seconds for unacknowledged log items in three categories (System,
  * Communication, Database) and exposes each as a collection, a count, a counter visibility and a
- * one-character indicator string. The timer handler calls LoadData, which runs its work on the
+ * one-character indicator string. The collection and the count stop at the newest 500 items, but
+ * the indicator covers the whole unacknowledged backlog of the category.
+ * The timer handler calls LoadData, which runs its work on the
  * Dispatcher, probes connectivity with a short-lived context, then queries through the shared
  * _dbContext. The three acknowledge commands mark items as acknowledged, either all at once with a
  * SQL update or one by one through _dbContext, and then reload only their own category. The two
@@ -35,6 +37,12 @@
     public class WarningsViewModel : ValidatingViewModel, IWarningsViewModel
     {
         #region data definition
+
+        /// <summary>
+        /// Upper limit of items loaded per category. A list of this size may be only the newest
+        /// part of the backlog.
+        /// </summary>
+        private const int MaxLoadedItems = 500;
 
         /// <summary>
         /// Long-lived context that is reused for every query and for SaveChanges, so entities
@@ -233,29 +241,9 @@
                                 // Takes the newest 500 unacknowledged items in the category. With
                                 // a backlog of 700, SystemItemsCount shows 500.
                                 SystemItems = _dbContext.Logging.Where(i => (i.AcknowledgedBy == null) && (i.CategoryValue == (int)LogCategory.System))
-                                                                 .OrderByDescending(i => i.Timestamp).Take(500).ToObservableCollection();
-
-                                if ( SystemItems.Any() )
-                                {
-                                    // The lowest LevelValue is treated as the most critical. If
-                                    // that minimum equals LogLevel.Info the indicator is "i";
-                                    // Warning and every other level give "!".
-                                    int severityOfMostCritical = SystemItems.Min(i => i.LevelValue);
-                                    switch ( severityOfMostCritical )
-                                    {
-                                        case ((int)LogLevel.Info):
-                                            SystemBrush = "i";
-                                            break;
-                                        case ((int)LogLevel.Warning):
-                                            SystemBrush = "!";
-                                            break;
-                                        default:
-                                            SystemBrush = "!";
-                                            break;
-                                    }
-                                }
-                                else
-                                    SystemBrush = "";
+                                                                 .OrderByDescending(i => i.Timestamp).Take(MaxLoadedItems).ToObservableCollection();
+
+                                SystemBrush = GetIndicator(SystemItems, LogCategory.System);
                             }
 
                             /*Load new communication messages*/
@@ -264,26 +252,9 @@
                                 // Same query and indicator rules as the system category, filtered
                                 // on LogCategory.Communication.
                                 CommunicationItems = _dbContext.Logging.Where(i => (i.AcknowledgedBy == null) && (i.CategoryValue == (int)LogCategory.Communication))
-                                                                        .OrderByDescending(i => i.Timestamp).Take(500).ToObservableCollection();
-
-                                if ( CommunicationItems.Any() )
-                                {
-                                    int severityOfMostCritical = CommunicationItems.Min(i => i.LevelValue);
-                                    switch ( severityOfMostCritical )
-                                    {
-                                        case ((int)LogLevel.Info):
-                                            CommunicationBrush = "i";
-                                            break;
-                                        case ((int)LogLevel.Warning):
-                                            CommunicationBrush = "!";
-                                            break;
-                                        default:
-                                            CommunicationBrush = "!";
-                                            break;
-                                    }
-                                }
-                                else if ( CommunicationItems.Count <= 0 )
-                                    CommunicationBrush = "";
+                                                                        .OrderByDescending(i => i.Timestamp).Take(MaxLoadedItems).ToObservableCollection();
+
+                                CommunicationBrush = GetIndicator(CommunicationItems, LogCategory.Communication);
                             }
 
                             /*Load new database messages*/
@@ -292,26 +263,9 @@
                                 // Same query and indicator rules as the system category, filtered
                                 // on LogCategory.Database.
                                 DatabaseItems = _dbContext.Logging.Where(i => (i.AcknowledgedBy == null) && (i.CategoryValue == (int)LogCategory.Database))
-                                                                   .OrderByDescending(i => i.Timestamp).Take(500).ToObservableCollection();
-
-                                if ( DatabaseItems.Any() )
-                                {
-                                    int severityOfMostCritical = DatabaseItems.Min(i => i.LevelValue);
-                                    switch ( severityOfMostCritical )
-                                    {
-                                        case ((int)LogLevel.Info):
-                                            DatabaseBrush = "i";
-                                            break;
-                                        case ((int)LogLevel.Warning):
-                                            DatabaseBrush = "!";
-                                            break;
-                                        default:
-                                            DatabaseBrush = "!";
-                                            break;
-                                    }
-                                }
-                                else
-                                    DatabaseBrush = "";
+                                                                   .OrderByDescending(i => i.Timestamp).Take(MaxLoadedItems).ToObservableCollection();
+
+                                DatabaseBrush = GetIndicator(DatabaseItems, LogCategory.Database);
                             }
                         }
                         catch ( Exception ex )
@@ -333,6 +287,32 @@
         }
 
         /// <summary>
+        /// Returns "" for an empty category, "i" if its most critical unacknowledged item has
+        /// LogLevel.Info, and "!" for Warning and every other level.
+        /// </summary>
+        private string GetIndicator(ObservableCollection<LogItem> items, LogCategory logCategory)
+        {
+            if ( items.Count == 0 ) return "";
+
+            // The lowest LevelValue is treated as the most critical.
+            int severityOfMostCritical = items.Min(i => i.LevelValue);
+
+            // A full list may have left out older items, so the whole category is asked as well.
+            if ( items.Count >= MaxLoadedItems )
+            {
+                int categoryValue = (int)logCategory;
+                // Null if all items were acknowledged elsewhere since the list was loaded.
+                int? severityInBacklog = _dbContext.Logging.Where(i => (i.AcknowledgedBy == null) && (i.CategoryValue == categoryValue))
+                                                           .Min(i => (int?)i.LevelValue);
+
+                if ( severityInBacklog.HasValue && ( severityInBacklog.Value < severityOfMostCritical ) )
+                    severityOfMostCritical = severityInBacklog.Value;
+            }
+
+            return severityOfMostCritical == (int)LogLevel.Info ? "i" : "!";
+        }
+
+        /// <summary>
         /// acknowledgeAll comes from the command parameter. The reload afterwards runs after
         /// AcknowledgeLogItems has cleared _updatingAcknowledgements, so it is not skipped.
         /// </summary>
